When a database step fails in FinanceOfferFactory, the connection it was using can stay open. LoadObject, DeleteObject, FindBySiteAndFinanceOfferID and FindDataSetBySite only close it if every earlier step succeeds, and SaveObject has a small gap before its own protection begins. A run of failing queries could therefore tie up connections and turn one database problem into a wider one.

These five operations should release their connection however they end. Callers should still get the same results, including null or 0 for an unknown offer, and the original exception should still reach them.

The weakness is in how these methods end. Each one obtains a connection from m_DataStore.GetDbConnection(), clones a prepared adapter onto it, sets the parameters, runs Fill, and only then calls CloseDbConnection as an ordinary statement. If anything between the first and last of those steps throws, control leaves the method and the close is never reached. Nothing in the method holds on to the connection after that, so nobody else is in a position to release it.

Failures here are quite ordinary. Fill can throw an OleDbException because the database is locked, the table is missing or the provider loses its link. Indexing SelectCommand.Parameters by a name it does not contain throws too, and in the two site lookups reading m_Environment.DBID throws if the environment is null. In DeleteObject there is also Update, which sends the actual DELETE and can be refused by a constraint or raise a concurrency exception if the row has changed since it was read.

Take LoadObject with dbId 42 and a Fill that throws an OleDbException. With the present lines the exception goes straight to the caller, CloseDbConnection is skipped, and the connection remains as GetDbConnection handed it over. With the close in a finally block, the same OleDbException reaches the caller, but the connection is closed on the way out. If row 42 exists and Fill succeeds, the close happens just after Fill as it does now, and the row count check follows it unchanged.

DeleteObject is the more interesting case because it has two closes, one before its early return of 0 and one after Update. For an ID that matches no row, the present code closes the connection and returns 0; with a single finally the return of 0 passes through that block, so the connection is closed once and the result is still 0. For an ID that matches one row where Update throws, the present code leaves the connection open, while the new form closes it and lets the exception continue. One close in one place also means a later early return cannot forget it.

SaveObject already has the right intention: its comment says every exit closes the connection from that point on. The trouble is where that point lies. The adapter is cloned after the connection is obtained but before the try begins, so a failure inside CloneOleDbAdapter escapes the protection. Moving the clone to the first statement inside the try closes that gap and leaves the comment true as written. I keep the rest of its structure, since reshaping it would touch much more code for no gain in behaviour.

For the other four I choose try/finally over the catch-and-rethrow that SaveObject's comment describes. With a catch, the success path and every early return need their own close, which is the very duplication that makes these methods easy to get wrong. A finally states the rule once and covers normal completion, early return and exception alike. It also does not touch the exception, so its type, message and stack trace arrive as they do today.

I consider wrapping the failures in SdkIntegrationException with a friendlier message, but decide against it. Callers may already catch OleDbException or the concurrency exception, and changing the type would break them silently. The real defect is the unreleased connection, not the wording of the error, so the exceptions should pass through untouched.

Placing the clone inside the try everywhere matters for the same reason it does in SaveObject. It would be tempting to guard only Fill, but then the protection would start later than the resource it protects. With the try beginning directly after GetDbConnection, there is no statement left between obtaining the connection and being committed to closing it. If GetDbConnection itself throws, the try has not been entered and there is nothing to close.

In the lookups I keep the mapping of rows outside the guarded block. The data is already in dsFinanceOffer once Fill returns, so there is no reason to hold the connection while checking counts or building objects. FindDataSetBySite still returns the filled DataSet, empty or not, and since FindBySite is built on it, that method gains the same protection without needing anything of its own. dsFinanceOffer is declared before the try in each case, so it remains in scope afterwards.

Two edge cases deserve attention. If CloseDbConnection throws inside the finally while another exception is in flight, the second replaces the first; that is how finally behaves in C#, and I accept it because a failing close is rare. The other is a null connection: the finally would then pass null to CloseDbConnection, and whether that is tolerated still has to be checked in the data store. The call fails either way, since Fill cannot run without a connection, so at worst the exception type differs there.

The overview at the top of the class describes the pattern as fill, close, map, which reads as though the close depends on everything going well. I want it to say that the connection is closed whether or not the steps before it succeed, because someone adding another lookup will probably copy the pattern from there. The remainder of that description, including which lookups pass the environment DBID, stays correct.

A test should use a data store double that counts opened and closed connections, with an adapter whose SelectCommand points at a table that does not exist. Each of LoadObject, DeleteObject and the two site lookups should then throw the provider's own exception and leave the two counts equal. For DeleteObject I would add a case where Fill works and Update fails, plus one with an unknown ID that returns 0 with exactly one close. An adapter that cannot be cloned covers SaveObject, and ordinary successful calls should confirm that results are unchanged.

@@ -2,7 +2,8 @@
  * Stores FinanceOffer objects in the financeoffers table and reads them back, using the same
  * pattern as FeedbackFactory. The pattern is: take a prepared adapter from DataAccessKits, clone
  * it onto a newly obtained connection, set SelectCommand parameters, Fill a DataSetFinanceOffer,
- * close the connection and map rows with FinanceOfferMapper. Site-based lookups and DeleteBySite
+ * close the connection and map rows with FinanceOfferMapper. The connection is closed whether or
+ * not the steps before that succeed. Site-based lookups and DeleteBySite
  * pass the environment DBID, while LoadObject and DeleteObject use the row ID alone. FindBySite is
  * built on FindDataSetBySite, which returns the typed DataSet itself for callers that want rows
  * rather than objects.
@@ -48,12 +49,12 @@
             eBay.Service.SDK.Integration.DataSets.DataSetFinanceOffer dsFinanceOffer = new eBay.Service.SDK.Integration.DataSets.DataSetFinanceOffer();
             OleDbDataAdapter OLEDB_Adapter = m_DataStore.DataAccessKits.DataAdapterFinanceOfferByID;
             OleDbConnection dbConnection = m_DataStore.GetDbConnection();
-            OleDbDataAdapter oleDBAdapter = eBay.Service.SDK.Integration.DBUtils.CloneOleDbAdapter(OLEDB_Adapter, dbConnection);
-            
+
             // From here every exit closes the connection: the early return and the normal return
             // close it themselves, and the catch closes it before rethrowing.
             try
             {
+            OleDbDataAdapter oleDBAdapter = eBay.Service.SDK.Integration.DBUtils.CloneOleDbAdapter(OLEDB_Adapter, dbConnection);
             FinanceOffer financeOffer = (FinanceOffer)obj;
             int rowsAffected;
             if (financeOffer.DBID < 0)
@@ -105,11 +106,16 @@
             eBay.Service.SDK.Integration.DataSets.DataSetFinanceOffer dsFinanceOffer = new eBay.Service.SDK.Integration.DataSets.DataSetFinanceOffer();
             OleDbDataAdapter OLEDB_Adapter = m_DataStore.DataAccessKits.DataAdapterFinanceOfferByID;
             OleDbConnection dbConnection = m_DataStore.GetDbConnection();
-            OleDbDataAdapter oleDBAdapter = eBay.Service.SDK.Integration.DBUtils.CloneOleDbAdapter(OLEDB_Adapter, dbConnection);
-
-            oleDBAdapter.SelectCommand.Parameters["ID"].Value = dbId;
-            oleDBAdapter.Fill(dsFinanceOffer);
-            m_DataStore.CloseDbConnection(dbConnection);
+            try
+            {
+                OleDbDataAdapter oleDBAdapter = eBay.Service.SDK.Integration.DBUtils.CloneOleDbAdapter(OLEDB_Adapter, dbConnection);
+                oleDBAdapter.SelectCommand.Parameters["ID"].Value = dbId;
+                oleDBAdapter.Fill(dsFinanceOffer);
+            }
+            finally
+            {
+                m_DataStore.CloseDbConnection(dbConnection);
+            }
 
             int rows = dsFinanceOffer.financeoffers.Rows.Count;
             if (rows <= 0)
@@ -130,22 +136,26 @@
             eBay.Service.SDK.Integration.DataSets.DataSetFinanceOffer dsFinanceOffer = new eBay.Service.SDK.Integration.DataSets.DataSetFinanceOffer();
             OleDbDataAdapter OLEDB_Adapter = m_DataStore.DataAccessKits.DataAdapterFinanceOfferByID;
             OleDbConnection dbConnection = m_DataStore.GetDbConnection();
-            OleDbDataAdapter oleDBAdapter = eBay.Service.SDK.Integration.DBUtils.CloneOleDbAdapter(OLEDB_Adapter, dbConnection);
-
-            oleDBAdapter.SelectCommand.Parameters["ID"].Value = dbId;
-            int rowsAffected = oleDBAdapter.Fill(dsFinanceOffer);
-
-            rowsAffected = dsFinanceOffer.financeoffers.Rows.Count;
-            if (rowsAffected <= 0)
-            {
-                m_DataStore.CloseDbConnection(dbConnection);
-                return 0;
-            }
-            // Only marks the row; the database row goes away when Update runs on the next line.
-            dsFinanceOffer.financeoffers.Rows[0].Delete();
-            rowsAffected = oleDBAdapter.Update(dsFinanceOffer);
-            m_DataStore.CloseDbConnection(dbConnection);
-            return rowsAffected;
+            // The finally closes the connection for the early return, the normal return and any
+            // exception.
+            try
+            {
+                OleDbDataAdapter oleDBAdapter = eBay.Service.SDK.Integration.DBUtils.CloneOleDbAdapter(OLEDB_Adapter, dbConnection);
+                oleDBAdapter.SelectCommand.Parameters["ID"].Value = dbId;
+                oleDBAdapter.Fill(dsFinanceOffer);
+
+                if (dsFinanceOffer.financeoffers.Rows.Count <= 0)
+                {
+                    return 0;
+                }
+                // Only marks the row; the database row goes away when Update runs on the next line.
+                dsFinanceOffer.financeoffers.Rows[0].Delete();
+                return oleDBAdapter.Update(dsFinanceOffer);
+            }
+            finally
+            {
+                m_DataStore.CloseDbConnection(dbConnection);
+            }
         }
 
         /// <summary>
@@ -157,14 +167,19 @@
             eBay.Service.SDK.Integration.DataSets.DataSetFinanceOffer dsFinanceOffer = new eBay.Service.SDK.Integration.DataSets.DataSetFinanceOffer();
             OleDbDataAdapter OLEDB_Adapter = m_DataStore.DataAccessKits.DataAdapterFinanceOfferBySiteIDFinanceOfferID;
             OleDbConnection dbConnection = m_DataStore.GetDbConnection();
-            OleDbDataAdapter oleDBAdapter = eBay.Service.SDK.Integration.DBUtils.CloneOleDbAdapter(OLEDB_Adapter, dbConnection);
-
-            int envId = m_Environment.DBID;
-            oleDBAdapter.SelectCommand.Parameters["EnvironmentID"].Value = envId;
-            oleDBAdapter.SelectCommand.Parameters["FinanceOfferID"].Value = financeOfferId;
-            oleDBAdapter.SelectCommand.Parameters["SiteID"].Value = siteId;
-            oleDBAdapter.Fill(dsFinanceOffer);
-            m_DataStore.CloseDbConnection(dbConnection);
+            try
+            {
+                OleDbDataAdapter oleDBAdapter = eBay.Service.SDK.Integration.DBUtils.CloneOleDbAdapter(OLEDB_Adapter, dbConnection);
+                int envId = m_Environment.DBID;
+                oleDBAdapter.SelectCommand.Parameters["EnvironmentID"].Value = envId;
+                oleDBAdapter.SelectCommand.Parameters["FinanceOfferID"].Value = financeOfferId;
+                oleDBAdapter.SelectCommand.Parameters["SiteID"].Value = siteId;
+                oleDBAdapter.Fill(dsFinanceOffer);
+            }
+            finally
+            {
+                m_DataStore.CloseDbConnection(dbConnection);
+            }
 
             int rows = dsFinanceOffer.financeoffers.Rows.Count;
             if (rows <= 0)
@@ -186,13 +201,18 @@
             eBay.Service.SDK.Integration.DataSets.DataSetFinanceOffer dsFinanceOffer = new eBay.Service.SDK.Integration.DataSets.DataSetFinanceOffer();
             OleDbDataAdapter OLEDB_Adapter = m_DataStore.DataAccessKits.DataAdapterFinanceOfferBySiteID;
             OleDbConnection dbConnection = m_DataStore.GetDbConnection();
-            OleDbDataAdapter oleDBAdapter = eBay.Service.SDK.Integration.DBUtils.CloneOleDbAdapter(OLEDB_Adapter, dbConnection);
-
-            int envId = m_Environment.DBID;
-            oleDBAdapter.SelectCommand.Parameters["EnvironmentID"].Value = envId;
-            oleDBAdapter.SelectCommand.Parameters["SiteID"].Value = siteId;
-            oleDBAdapter.Fill(dsFinanceOffer);
-            m_DataStore.CloseDbConnection(dbConnection);
+            try
+            {
+                OleDbDataAdapter oleDBAdapter = eBay.Service.SDK.Integration.DBUtils.CloneOleDbAdapter(OLEDB_Adapter, dbConnection);
+                int envId = m_Environment.DBID;
+                oleDBAdapter.SelectCommand.Parameters["EnvironmentID"].Value = envId;
+                oleDBAdapter.SelectCommand.Parameters["SiteID"].Value = siteId;
+                oleDBAdapter.Fill(dsFinanceOffer);
+            }
+            finally
+            {
+                m_DataStore.CloseDbConnection(dbConnection);
+            }
 
             return dsFinanceOffer;
         }
